A scrolling container only shows its scroll bars when the content overflows. Content that grows or shrinks at runtime, such as a list gaining a few rows, makes the vertical bar pop in and out. The usable width then jumps by the bar's width, and the layout shifts. There is currently no way to ask a container to keep its bars visible. Add an opt-in setting per container that keeps the horizontal bar, the vertical bar, or both visible at all times. It should default to today's behaviour so that existing screens are unchanged.

Today DrawChildren builds two rectangles. The viewport is the control's own width and height at the origin. The content area is RealTotalView moved to that origin, or the viewport itself when RealTotalView has zero width. When IsScrollView is set, both go into GUI.BeginScrollView, and the last two arguments are hard-coded to false, false. Those arguments are Unity's alwaysShowHorizontal and alwaysShowVertical, so Unity shows a bar only when the content rectangle is larger than the viewport along that axis. A container has no way to change that, and the gap is simply those two literals.

There is a second piece that has to move with them. The content width is reduced by 20 when RealTotalView.height is at least the viewport height. That reserves room for the vertical bar, so the narrowed content does not also set off a horizontal bar. If I only forced the vertical bar on, content shorter than the viewport would keep its full width. The forced bar would then sit over it, and because the content now reaches into the bar's space, Unity would probably add a horizontal bar too. So the reserve condition also has to hold whenever the vertical bar is forced on.

For the horizontal bar I do not reserve anything. The present code never shrinks the content height for a horizontal bar. Forcing that bar on only takes away visible height, and it does not push the content past the viewport width. Keeping this asymmetry matches what is already there and keeps the change narrow.

I considered deriving the bar state from the content size, or making the 20 configurable. Neither one answers the request, which is a stable layout chosen by the container's owner. Two booleans stored next to _isScrollView fit best. They would be backing fields with plain get/set properties in the same verbose style as IsScrollView. They default to false, so BeginScrollView receives exactly false, false as it does now unless someone opts in. The settings only matter when IsScrollView is true, because BeginScrollView is called only then. I will say that in the property comments rather than add a guard. BitScrollView, BitGroup and BitWindow all reach this through DrawChildren, so they pick up the option with no further work.

An example makes the difference concrete. Take a 300 by 200 viewport, and suppose RealTotalView reads 300 by 100. Today the height check (100 >= 200) fails, the content stays 300 wide, and no bar is drawn. With the vertical option on, the content becomes 280 wide and BeginScrollView is told to always show the vertical bar. A 300 by 500 content area gives 280 wide both before and after, so for overflowing content only the forced-bar argument differs.

There is an edge case when RealTotalView has zero width and the viewport is used as the content area. Today that content stays full width unless RealTotalView.height reaches the viewport height, since the check reads RealTotalView rather than the substituted content area. For a 300 by 200 viewport with RealTotalView at zero height, 0 >= 200 fails, so it stays 300 wide. Forcing the vertical bar drops it to 280 there and in any similar case, which matches the reserve rule for a forced bar. DrawChildInRect still culls against this.Position.height and ignores the space a forced horizontal bar takes. At worst a child just below the visible band gets drawn and clipped, which is harmless.

Comments need updating too. The header says DrawChildren may draw inside a scroll view, and it should mention that the bars can be forced on. The comment on the width reduction gives the 300 by 500 example and should also cover the forced case. The comment on BeginScrollView should say where its two flags now come from.

A test should pin down three things. With both options left at their defaults, BeginScrollView still receives false, false, and the content width follows the height rule alone. With the vertical option on and content shorter than the viewport, the content width is the viewport width minus 20. With only the horizontal option on, the content width is unchanged from today and only the horizontal flag reaches Unity.

@@ -4,8 +4,9 @@
  * register the child in the window's ID-keyed dictionary. Lookups and deletions walk the Transform
  * tree recursively and check or update that dictionary. DrawChildren paints children in four
  * passes from Bottom to MostTop, optionally inside a scroll view that skips children outside the
- * visible band. Clicked, Released and CheckTouchDrag first recurse into nested containers, then
- * test direct children from MostTop down to Bottom, stopping at the first control that accepts.
+ * visible band and whose scroll bars can be forced on. Clicked, Released and CheckTouchDrag first
+ * recurse into nested containers, then test direct children from MostTop down to Bottom, stopping
+ * at the first control that accepts.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,8 @@
     private Rect _realTotalView;
     private Vector2 _scrollPosition = Vector2.zero;
     private bool _isScrollView = false;
+    private bool _alwaysShowHorizontalScrollBar = false;
+    private bool _alwaysShowVerticalScrollBar = false;
 
     public BitContainerControl() :
         base()
@@ -103,6 +106,38 @@
         set
         {
             _isScrollView = value;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the horizontal bar visible even when the content fits. Only used while IsScrollView
+    /// is set.
+    /// </summary>
+    public bool AlwaysShowHorizontalScrollBar
+    {
+        get
+        {
+            return _alwaysShowHorizontalScrollBar;
+        }
+        set
+        {
+            _alwaysShowHorizontalScrollBar = value;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the vertical bar visible even when the content fits, and always reserves its width.
+    /// Only used while IsScrollView is set.
+    /// </summary>
+    public bool AlwaysShowVerticalScrollBar
+    {
+        get
+        {
+            return _alwaysShowVerticalScrollBar;
+        }
+        set
+        {
+            _alwaysShowVerticalScrollBar = value;
         }
     }
 
@@ -195,15 +230,17 @@
         if(this.RealTotalView.width == 0)
             viewAreaPaosition = scrollPosition;
 
-        // Content at least as tall as the viewport loses 20 pixels of width. For example, 300 by
-        // 500 content in a 300 by 200 viewport becomes 280 wide.
-        if(this.RealTotalView.height >= scrollPosition.height)
+        // Content at least as tall as the viewport loses 20 pixels of width, and so does any
+        // content when the vertical bar is forced on. For example, 300 by 500 content in a 300 by
+        // 200 viewport becomes 280 wide; 300 by 100 content does too if the bar is always shown.
+        if(this.RealTotalView.height >= scrollPosition.height || this.AlwaysShowVerticalScrollBar)
             viewAreaPaosition.width -= 20;
 
         // BeginScrollView returns the updated offset, which is stored back every frame. The
-        // EndScrollView at the end checks the same flag, so the two calls stay paired.
+        // EndScrollView at the end checks the same flag, so the two calls stay paired. The two
+        // always-show settings decide whether each bar is drawn even when the content fits.
         if (IsScrollView)
-            this.ScrollPosition = GUI.BeginScrollView(scrollPosition, this.ScrollPosition, viewAreaPaosition, false, false);
+            this.ScrollPosition = GUI.BeginScrollView(scrollPosition, this.ScrollPosition, viewAreaPaosition, this.AlwaysShowHorizontalScrollBar, this.AlwaysShowVerticalScrollBar);
 
         // Four passes run Bottom, Middle, Top, then MostTop, so later depths paint over earlier
         // ones. Within a depth, children draw in Transform order.
